The Before Delete Package event always reports that it has fired, even when the values handed to it contain nothing that could be a package: a null or empty dictionary, entries that are all null, or only empty lists. Anything hung on the event can then start with no package to work on. In those cases the event should report that it has not fired. As soon as any entry carries real data it should fire exactly as it does today, whatever key that entry uses and whatever settings were saved. Comments claiming a fixed answer should be corrected.

EventFired is the one member of this class that receives live data, and today it ignores all of it. The body is a single return of true, and the comment above it says so openly: every input gets the same answer, null arguments included. For an event whose whole subject is a package about to be deleted, that means it also claims to have happened when there is no package at all.

The cause is that the answer is treated as one more constant, like the description or the listening identifier. Those really are constants, because they describe the event. Whether the event fired is a question about one particular call, and the dictionary is the only thing in that call which can answer it. The consumer of the result is probably the wizard engine, which most likely runs the configured steps when it gets true. I infer that from the names, so it is worth confirming at the call site before release.

Two inputs show the difference. Take a dictionary with a single entry "Package" whose value is null. Under the present body the result is true. Under the new one, the loop looks at that entry, HasContent returns false for the null, no entries are left, and the result is false. Now take the same key with an actual package object in it. That object is not null and, presumably, not a collection, so HasContent returns true at once and the event fires, just as it does now.

The most precise check would be to look up the package under its own key, or to test for the package type. I decide against both. Nothing in this method says which key callers use, and a guessed name would silently stop the event for every caller that uses another one. A guessed type has the same flaw. So the rule is deliberately loose: one entry with content, under any key, is enough.

That looseness has a cost I accept. If a caller passes a null package next to some other filled entry, such as a surrounding shipment, the event still fires. This is the present behaviour and not a new fault, and the helper's comment states that keys are not consulted, so nobody should read more into the check than it does. If the key turns out to be stable across callers, narrowing the rule later is a small step.

Lists need a decision of their own, because a caller may well hand over several packages at once. An empty list is not null, so a plain null test would let it through and the event would again fire with nothing to delete. HasContent therefore opens anything that implements the non-generic ICollection and asks for at least one item that is not null. With a value that is an empty List of object, the present code gives true and the new code gives false. With a list holding one package, both give true.

I test for ICollection and not for IEnumerable on purpose. Strings are enumerable, and so are lazy queries. Walking a lazy query here could run it early or use it up before the real consumer sees it. An ICollection is already materialised, so looking through it is harmless. A type that implements only the generic collection interface falls through to the answer true, which leans towards firing as today and not towards suppressing an event by mistake.

One risk goes the other way. If the package class itself implemented ICollection, a package with no items would be judged empty and its deletion would not fire the event. I consider that improbable for a business object of this sort, but it is a quick thing to check, and it is the only case I can think of where a genuine package would be overlooked.

The null dictionary is the case that deserves the most care, since the old comment explicitly promises true for it. A missing dictionary carries no package any more than an empty one does, so treating the two differently would be hard to explain. I make both return false. A caller that passes null merely as shorthand for having no details would notice, so this belongs in the description of the work and not only in the code.

The saved settings stay out of the decision. The header describes BeforeDeletePackageSetting as empty, so there is nothing in it that could influence the outcome, and a null or unfamiliar settings object should not stop the event. The new comment on EventFired says this directly, which also explains why one parameter remains unused. The signature itself is untouched, so callers compile as before.

Three comments become false with the new behaviour and have to move with it. The file header says the event uses constant IEvent members and that EventFired returns true without looking at its arguments. The class summary says every IEvent answer is fixed. The summary on EventFired promises true for every input. The class summary's other claim, that output depends on no instance state, still holds, because both helpers are static and read only what they are given. The non-generic ICollection also needs System.Collections among the usings, as only the generic namespace is imported next to it.

A test can construct the event with four null services, since the constructor keeps each one as given, and then call EventFired directly. It should pin false for a null dictionary, an empty one, one with only null values, one with an empty list and one with a list of nulls. It should pin true for a plain object under an arbitrary key, for a list with one object, and for a null entry beside a filled one, which makes sure the loop does not give up at the first empty entry. Repeating a true case with null settings and with a BeforeDeletePackageSetting instance shows that settings make no difference.

@@ -1,10 +1,12 @@
 /*
- * Declares the wizard event that precedes deleting a package, using constant IEvent members. It
- * belongs to "Shipping Common" / "Before", and its settings type is BeforeDeletePackageSetting,
- * serializable and empty. The constructor stores four injected services, and EventFired returns
- * true without looking at its arguments.
+ * Declares the wizard event that precedes deleting a package. The IEvent members describing it are
+ * constant: it belongs to "Shipping Common" / "Before", and its settings type is
+ * BeforeDeletePackageSetting, serializable and empty. The constructor stores four injected
+ * services. EventFired returns true only when the values passed to it carry some data, so the
+ * event does not fire for a deletion that has no package.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +28,8 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// Every IEvent answer is fixed, so the class's output depends on no instance state.
+    /// Every IEvent answer is fixed except EventFired, which depends on the values passed to it.
+    /// The class's output depends on no instance state.
     /// </summary>
     public class BeforeDeletePackage : IEvent
     {
@@ -97,11 +100,13 @@
         }
 
         /// <summary>
-        /// Returns true for every input, null arguments included, as neither parameter is used.
+        /// Returns true as soon as one entry of Values carries data, and false when Values is null,
+        /// empty, or holds nothing but nulls and empty collections: there is no package to delete
+        /// then. The persisted settings play no part, as the settings type is empty.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            return HasPackageToDelete(Values);
         }
 
         /// <summary>
@@ -121,6 +126,61 @@
             get { return typeof (BeforeDeletePackageSetting); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for one entry with content. The keys are not consulted, so the package is accepted
+        /// under any name, and so is any other data passed along with it.
+        /// </summary>
+        private static bool HasPackageToDelete(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (HasContent(entry.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A collection has content when at least one of its items is not null; any other value has
+        /// content when it is not null itself. Lazy sequences are not collections and are never
+        /// enumerated here.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return true;
+            }
+
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
     /// <summary>
